Retrying a failed network job can retry the wrong one. The no-argument retry always re-queues whatever was requested most recently. When a callback asks for a retry after another request has already been made, its own job is dropped. The newer job is cleared and queued a second time while it may still be waiting, so its callback can fire twice. Calling retry before any request simply throws.

A retry asked for from inside a callback should re-run that callback's own job. No job should ever be queued twice at once. Callers should be able to see how many attempts a job has had.

ThreadManager keeps a single reference, mLastJob, which RequestAccess overwrites every time a job is created. ReRequestAccess takes no arguments. It clears AccessResult and AccessResultObj on mLastJob and hands that object back to Queue. Queue stamps the current frame on it and chains another Run(job) onto mWorker. Nothing records which job a retry is meant for, and nothing records whether the job is still sitting in the chain or in mFinishedJobs.

The retry path is used from a callback. The web API's requestCallback calls ReRequestAccess() after it receives a job, so the intent is clearly "run the job I was just given again". The manager is shared by the login steps, the news download, the master data fetch and the generic API calls. Having a second request go out before an earlier one comes back is therefore an ordinary situation, not an exotic one.

Take a concrete case. Job A is requested in frame 10 and job B in frame 11, so mLastJob is B. A finishes with an empty result and its callback runs from Update in frame 12, where it calls ReRequestAccess(). Today that clears B's fields and queues B again. If B has not run yet, the worker chain now holds B twice. Both runs write into the same object, both add it to mFinishedJobs, and B's callback is invoked twice. A is never retried, so whatever waited on A simply stalls. A second case is a retry call before any RequestAccess at all. There mLastJob is null and the first line of ReRequestAccess throws a NullReferenceException.

The fix has to keep the parameterless ReRequestAccess. It is called as a plain statement elsewhere, and outside a callback its present meaning, retrying the latest request, is still the only sensible one. So I keep the signature and change what it resolves to. Update is the only place callbacks run. It runs on the main thread and is not re-entered, so it can note which job it is delivering in a field, mDeliveringJob, set just before the callback and cleared in a finally block after it. The parameterless ReRequestAccess then picks mDeliveringJob when that is set and falls back to mLastJob otherwise. In the frame-12 example, the retry now targets A. A is queued with its results cleared, and B is left alone to be delivered once.

I also add an overload that takes the job explicitly. A caller holding a job reference, for example one that stored it and wants to retry later outside the callback, then does not depend on mLastJob at all. The parameterless version just forwards to it, so there is one code path for clearing and queuing.

The second half of the problem is double queuing. Even with the right job chosen, nothing prevents the same object from being queued while an earlier run of it is pending. One case is a callback that calls ReRequestAccess twice. Another is code outside a callback retrying mLastJob while it is still in the chain. I add an mInFlight flag to AccessJob. Queue sets it. Update clears it just before invoking the callback, which is the moment the job stops being in the manager's hands. The retry overload returns without doing anything when the flag is set or when the job is null. That null case also turns the early retry, which used to throw, into a no-op.

The flag only needs main-thread access. Queue is called from RequestAccess and ReRequestAccess, both on the main thread, and Update is main-thread too. Run on the worker never touches it. That matters because the flag is read and written without the lock around mFinishedJobs, and I do not want to widen that lock. For the same reason the flag is internal rather than public. ThreadManager needs to write it, and a nested class's private members are not reachable from the containing class. Outside code gets a read-only view through a small IsPending method instead of the field itself.

Once retries are tied to the right job, callers will want to stop retrying after a while. Today they have no counter on the job to base that on. I add mAttempts to AccessJob and increment it in Queue. A fresh job reads 1 when its callback runs, and 2 after one retry. In the frame-12 example, A's callback sees mAttempts 2 on its second delivery, and B's callback sees 1 exactly once. I deliberately do not add a maximum inside the manager. Existing callers retry on their own terms, and capping them here would change behaviour they may depend on.

I considered making the retry take the job as a required argument and dropping the parameterless form. That would be the cleanest API, but every existing retry call would need to change. The delivering-job lookup gives the right answer for those calls without touching them. I also considered keeping a queue of "last jobs" per callback delegate, but delegates are not a reliable identity, and the delivering job is exactly the information the callback already implies.

Frame timing does not change. A retry from a callback in frame F stamps mFrame with F through Queue, and Update only hands over jobs whose mFrame is below the current frame count. The retried job therefore comes back no earlier than frame F+1, as it does today. Run's catch-all is untouched, so an exception still leaves an empty AccessResult for the callback to read as a failure. Because the retry overload clears both result fields before queuing, a retried "WWW" job cannot hand back stale bytes from its previous attempt.

Update needs its delivery loop reworked. It now clears mInFlight, sets mDeliveringJob, and calls the callback inside try/finally, so that a throwing callback does not leave mDeliveringJob pointing at a finished job. Without that, a later retry made outside any callback would hit the stale job instead of mLastJob. The rest of the loop and the locking that picks ready jobs stay as they are.

The comments need updating as well. The class summary should state that a callback can queue its own job again and that a job is never queued twice at once. The AccessJob summary should explain mAttempts. The ReRequestAccess comments describe which job is chosen and when the call does nothing.

A test should pin down a few behaviours. The first is the frame-12 scenario: request A, then B, fail A, retry from A's callback. A must be delivered again with mAttempts 2, and B must be delivered exactly once with mAttempts 1. Second, a double retry from one callback must queue the job only once. Third, ReRequestAccess before any request must not throw. Fourth, a retry outside any callback must still pick the most recent request, so that path keeps working as before.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Runs network jobs one after another on a worker thread and hands each finished job to its
-/// callback on the main thread, from Update on a later frame.
+/// callback on the main thread, from Update on a later frame. A callback may queue its own job
+/// again through ReRequestAccess; a job is never queued a second time while it is still waiting
+/// or running.
 /// </summary>
 public class ThreadManager : MonoBehaviour
 {
 	/// <summary>
 	/// One job: what to run, and what it returned (AccessResult for text, AccessResultObj for the
-	/// bytes of a "WWW" download).
+	/// bytes of a "WWW" download). mAttempts counts how many times the job has been queued, the
+	/// first request included, so a callback can decide when to stop retrying.
 	/// </summary>
 	public class AccessJob
 	{
@@ -22,6 +25,8 @@
 		public int mFrame;
 		public string AccessResult = string.Empty;
 		public byte[] AccessResultObj;
+		public int mAttempts;
+		internal bool mInFlight;
 	}
 
 	private static ThreadManager _threadObject = null;
@@ -29,6 +34,8 @@
 	private Task mWorker = Task.CompletedTask;
 
 	private AccessJob mLastJob = null;
+
+	private AccessJob mDeliveringJob = null;
 
 	private List<AccessJob> mFinishedJobs = new List<AccessJob>();
 
@@ -62,16 +69,45 @@
 		Queue(mLastJob);
 	}
 
+	/// <summary>
+	/// Queues a job again with its results cleared. Called from inside a callback it retries the
+	/// job being handed to that callback; anywhere else it falls back to the most recent request.
+	/// Does nothing when there is no such job or when it is still waiting or running.
+	/// </summary>
 	public void ReRequestAccess()
 	{
-		mLastJob.AccessResult = string.Empty;
-		mLastJob.AccessResultObj = null;
-		Queue(mLastJob);
+		ReRequestAccess(mDeliveringJob != null ? mDeliveringJob : mLastJob);
+	}
+
+	/// <summary>
+	/// Queues the given job again with its results cleared, unless it is still waiting or running,
+	/// so the same job is never run or delivered twice at once.
+	/// </summary>
+	public void ReRequestAccess(AccessJob job)
+	{
+		if (job == null || job.mInFlight)
+		{
+			return;
+		}
+
+		job.AccessResult = string.Empty;
+		job.AccessResultObj = null;
+		Queue(job);
+	}
+
+	/// <summary>
+	/// True while the job is queued or running and its callback has not been called yet.
+	/// </summary>
+	public bool IsPending(AccessJob job)
+	{
+		return job != null && job.mInFlight;
 	}
 
 	private void Queue(AccessJob job)
 	{
 		job.mFrame = Time.frameCount;
+		job.mAttempts++;
+		job.mInFlight = true;
 		mWorker = mWorker.ContinueWith(previous => Run(job));
 	}
 
@@ -127,7 +163,16 @@
 
 		foreach (AccessJob job in ready)
 		{
-			job.mCallback(job);
+			job.mInFlight = false;
+			mDeliveringJob = job;
+			try
+			{
+				job.mCallback(job);
+			}
+			finally
+			{
+				mDeliveringJob = null;
+			}
 		}
 	}
 }
